When an apportionment's debits do not add up to its total, the whole difference lands on the last destination cost center. With a coarsely rounded unit value, or percentages that do not reach 100, that center is charged visibly more or less than its share, and can even end up with a negative debit.

Every destination should be charged in proportion to its capacity, production or percentage, to within a cent, whatever unit value is supplied, with debits still matching the credit. Centers with a zero figure should get no debit under any method, negative figures should be refused, and if nobody has a share the existing error should apply.

Today each debit is sized and rounded on its own, and only afterwards does the code compare the sum with the total. Capacidade and Produção multiply ValorUnitario by the center's figure, and any other method takes a percentage of Valor. Whatever is missing or in excess becomes diferenca, and all of it is added to the last entry in Partidas. The books balance, but one center pays for everybody's error simply because of its position in the list.

The comment there treats diferenca as a rounding matter, and with three centers at 33.33 of 1000 it is small: 333.30, 333.30 and 333.40. Nothing limits it to cents, though. Two centers at 30 and 20 percent of 1000 get 300 and 200, diferenca is 500, and the second is charged 700 although its percentage is the smaller one.

The unit value makes this worse in the other two methods. Take a Valor of 1000 over capacities of 1000, 1500 and 500, with ValorUnitario given as 0.33. The products are 330, 495 and 165, which sum to 990, so the last center ends at 175. Its fair share is about 166.67, and the error comes entirely from the precision of a number that was probably derived from the total and the capacities in the first place.

The difference can also go the other way. A Valor of 0.03 over five centers at 20 percent gives 0.006 each, which rounds to 0.01. Five of those make 0.05, and the last one is corrected to -0.01. A negative debit is a poor thing to hand to accounting, and it arises from perfectly ordinary percentages.

The underlying issue is that the present code works out amounts first and reconciles later. What each method really provides is a relative weight: the capacity, the quantity produced or the percentage. If I keep those weights and divide Valor by them, the total is right by construction and ValorUnitario is not needed for the split. For Capacidade and Produção the unit value is the same factor for every center, so dropping it leaves the proportions intact and removes the rounding it carries.

For the division itself I prefer working with what is left for the centers still to come. After each debit, I round the portion of Valor that belongs to the remaining weights, and the current debit is the drop from the previous remainder. When no weight is left the remainder is zero, so the last debit closes the sum without a special case. Each amount is the gap between two figures that are each at most half a cent away from exact, so it stays within a cent of its true share. With positive weights the remainder never grows, so no debit turns negative.

I considered simply spreading diferenca evenly over the debits, since the code already computes it. That would fix the cents but not the capacity case, where a small center would take as much of the missing 10 as a large one. Rejecting percentages that do not add up to 100 is another option, but today such input is accepted and fully distributed, and 33.33 three times is reasonable input. Keeping the proportions handles both without a tolerance to argue about.

With the new calculation, three centers at 33.33 of 1000 receive 333.33, 333.34 and 333.33. The 30 and 20 percent pair receives 600 and 400. The capacity example gives 333.33, 500.00 and 166.67, whatever ValorUnitario says. The 0.03 case becomes 0.01, 0.00, 0.01, 0.00 and 0.01. A center can still receive a zero debit there, but only because its share is smaller than a cent, not because it has no share.

Zero weights need one rule. Under Percentagem a zero already means no debit, while a center with zero capacity or production currently gets a zero entry, and takes the whole difference if it comes last. I apply the percentage rule to every method, just before the entry joins Partidas. If every figure is zero, no debit exists and the existing exception about no destination receiving value is raised, instead of the last center silently absorbing the entire amount. That also guarantees the total weight is never zero when the division runs.

A negative weight has no sensible meaning in a proportional split, and a pair such as 50 and -50 would leave a total of zero to divide by. I raise an exception with the center's id in the message, in the same plain Exception style the method already uses. A null capacity or quantity is different: it is missing data, and reading Value still fails on it as it does now. I do not want to turn an absent figure into a silently skipped center.

The weights sit in Valor on the debit entries until the distribution replaces them. It is a small compromise, but it avoids a parallel list, and a comment says so. Both steps finish before Contabiliza is called, so accounting only ever receives final amounts. The service calls Salva with a single rateio argument, and that signature does not move. The comments about the rounding remainder and the last debit stop being true, so they have to be rewritten too.

Tests should pin the exact amounts of the four examples and check that debits equal Valor in each. I would also cover a zero capacity in last position, which must produce no entry, all capacities at zero, which must raise the existing message, and a negative percentage, which must be refused before accounting is called. Running the capacity example with two different unit values and expecting the same debits would fix the independence from ValorUnitario.

@@ -1,8 +1,9 @@
 /*
  * Splits an amount from an origin cost center across destination cost centers and hands the result
  * to accounting. Salva builds one credit for the full value on the origin center, then one debit
- * per destination center sized by the chosen method. It moves any rounding remainder onto the last
- * debit and passes everything to LancamentoContabilManager.Contabiliza. The input object is
+ * per destination center that has a share under the chosen method. Each debit takes the full value
+ * in proportion to that share, to the cent, so the debits always add up to the credit. Everything
+ * is then passed to LancamentoContabilManager.Contabiliza. The input object is
  * changed in place: its year id may be filled in, and its Partidas list is replaced.
  */
 using System.Collections.Generic;
@@ -44,14 +45,12 @@
             var centrosDeCustos = new CentroDeCustoDAO().Lista(rateio.IdsCentrosDeCustosDeDestino);
             foreach (var centroDeCusto in centrosDeCustos)
             {
-                // Under the percentage method, a center with no entry in Percentagens, or with a
-                // zero percentage, gets no debit.
+                // Under the percentage method, a center with no entry in Percentagens has no share
+                // and gets no debit.
                 if (rateio.Metodo == "Percentagem")
                 {
                     if (!rateio.Percentagens.ContainsKey(centroDeCusto.Id)) continue;
                     centroDeCusto.PercentagemParaRateio = rateio.Percentagens[centroDeCusto.Id];
-
-                    if (centroDeCusto.PercentagemParaRateio == 0) continue;
                 }
 
                 partida = new PartidaContabil();
@@ -63,41 +62,60 @@
                 partida.Natureza = "DEBITO";
                 partida.Quantidade = 0;
 
-                // Capacidade and Produção multiply the unit value by the center's figure, which
-                // must then have a value. Any other method takes a percentage of the total: Valor
-                // 1000 at 33.33 gives 333.30.
+                // At this point Valor holds only the weight of the center in the split, not money.
+                // DistribuiValorEntreDebitos replaces it with the final amount. Capacidade and
+                // Produção use the center's own figure, which must then have a value. Any other
+                // method uses its percentage. ValorUnitario is not used, because its rounding would
+                // distort the shares.
                 switch (rateio.Metodo)
                 {
                     case "Capacidade":
-                        partida.Valor = Math.Round(rateio.ValorUnitario * centroDeCusto.Capacidade.Value, 2);
+                        partida.Valor = centroDeCusto.Capacidade.Value;
                         break;
                     case "Produção":
-                        partida.Valor = Math.Round(rateio.ValorUnitario * centroDeCusto.QuantidadeProduzida.Value, 2);
+                        partida.Valor = centroDeCusto.QuantidadeProduzida.Value;
                         break;
                     default:
-                        partida.Valor = Math.Round(rateio.Valor * centroDeCusto.PercentagemParaRateio / 100, 2);
+                        partida.Valor = centroDeCusto.PercentagemParaRateio;
                         break;
                 }
 
+                if (partida.Valor < 0)
+                    throw new Exception("O centro de custo de destino " + centroDeCusto.Id + " tem participação negativa no rateio!");
+
+                // Whatever the method, a center with no share gets no debit.
+                if (partida.Valor == 0) continue;
+
                 rateio.Partidas.Add(partida);
             }
+
+            if (!rateio.Partidas.Any(p => p.Natureza == "DEBITO"))
+                throw new Exception("Nenhum centro de custo de destino recebeu valor do rateio!");
+
+            DistribuiValorEntreDebitos(rateio);
+
+            new LancamentoContabilManager().Contabiliza(rateio);
+        }
+
+        // Expects every debit to hold a positive weight in Valor, and replaces it with that
+        // debit's part of the total. Three centers at 33.33 share 1000 as 333.33, 333.34 and 333.33.
+        private static void DistribuiValorEntreDebitos(ParametrosParaRateio rateio)
+        {
+            var debitos = rateio.Partidas.Where(p => p.Natureza == "DEBITO").ToList();
+            var pesoTotal = debitos.Select(p => p.Valor).Sum();
+            var pesoRestante = pesoTotal;
+            var valorRestante = rateio.Valor;
+
+            foreach (var debito in debitos)
             {
-                var debitosTotal = rateio.Partidas.Where(p => p.Natureza == "DEBITO").Select(p => p.Valor).Sum();
-                var diferenca = rateio.Valor - debitosTotal;
+                // Only the amount left for the following debits is rounded. Each debit is the drop
+                // from one remainder to the next, so it stays within a cent of its exact share. The
+                // last remainder is zero, which makes the debits equal the credit.
+                pesoRestante -= debito.Valor;
+                var valorDosProximos = Math.Round(rateio.Valor * pesoRestante / pesoTotal, 2);
 
-                // The credit is added first, so whenever a debit exists, Last() below is a debit.
-                if (!rateio.Partidas.Any(p => p.Natureza == "DEBITO"))
-                    throw new Exception("Nenhum centro de custo de destino recebeu valor do rateio!");
-
-                // Rounding can leave the debits short of the total or over it. Three centers at
-                // 33.33% of 1000 sum to 999.90, so the last debit gets +0.10 and credits equal
-                // debits.
-                if (diferenca != 0)
-                {
-                    rateio.Partidas.Last().Valor += diferenca;
-                }
-
-                new LancamentoContabilManager().Contabiliza(rateio);
+                debito.Valor = valorRestante - valorDosProximos;
+                valorRestante = valorDosProximos;
             }
         }
     }
